The first chat test states that S moves the selection and its highlight back to the first option before Space picks "Hi.", but it never looks at the lane after S. S and Space are pressed back to back with nothing checked in between, so a highlight left on the second option would go unnoticed. The three-option second exchange never checks which option W selected or which one is highlighted. The test should observe the selection after every move and confirm that exactly one highlight is on, the one for the selected option, in both exchanges.

The first test drives a conversation with W, S and Space and checks the main lane as it goes. After W it runs 0.02 s and checks three things: `lane.selected` is 1, the highlight on line 1 is active, and the highlight on line 0 is not. The comment above that block also says that S moves the selection back before Space picks "Hi.". The code does not check that part. `World.Press(KeyCode.S)` is followed directly by `World.Press(KeyCode.Space)`, with no run and no assertion in between.

That leaves a real gap. The only evidence that S worked is that the newest line afterwards reads "Hi.". That does show the selected index ended at 0. It says nothing about the highlight. If the lane moved `selected` back to 0 but never turned off line 1's highlight, the present test would pass. So the part of the comment that describes the highlight following the selection back is unverified.

The W check only examines lines 0 and 1. That is complete for a two-option box, but it would not scale to a larger one.

The second exchange has the same weakness in a stronger form. The box has three options, as the test already asserts. The test presses W, runs 0.05 s, and presses Space, and then checks only the downstream effects: the feel becomes ELATED, the palette becomes SUMMER_ELATED, and the reply is "I'd like that.". Nothing pins down which index W produced or which options are highlighted. Two highlights on at once, or a highlight on index 2 while index 1 is selected, would both slip through.

I want one check that states the whole selection invariant: the lane's `selected` equals the expected index, and across every line of `selectionBox`, the highlight is active exactly on that index and inactive on all others. This belongs in a small static helper next to `Newest`. It is needed in three places and depends only on members the test already touches: `lane.selected`, `lane.selectionBox.lines`, and each line's `highlight.gameObject.activeSelf`.

Looping over `lines.Count` rather than hard-coding indices lets the same check work for the two-option box and the three-option box. Comparing `i == index` against `activeSelf` with `Assert.Equal` reports both kinds of failure: a missing highlight and a stray one.

I could instead add more pairs of `Assert.True` and `Assert.False` lines inline. For the three-option box that means three highlight asserts plus the index assert, written out again after each move. That is noisy, and it is easy to leave out an index, which is exactly the kind of partial check I am trying to get rid of.

The helper also replaces the existing three asserts after W. This does not loosen anything. For two lines the helper checks `selected == 1`, line 0 off and line 1 on, which is the same set as before.

For the S step, I give it the same treatment W already gets. Press S, run 0.02 s, then check that the lane is at index 0 with only line 0 highlighted. Only after that is Space pressed. The run mirrors what the test already does before inspecting the lane after W, so the highlight has the same chance to settle in both directions.

The extra 0.02 s comes before Space, and every later timing in the test is measured from Space onward. The 0.6 s prefix check, the 1.2 s completion, the 2.6 s feel change and the fades keep their relative meaning.

For the second exchange, I keep the existing 0.05 s run after W and insert the helper call before Space, expecting index 1. That expectation rests on what the test itself shows. W took the selection from 0 to 1 in the first box, and the first choice left `selected` at 0 when "Hi." was picked. So one W in the new box lands on 1, whether the lane keeps the old index or resets to 0. Index 1 is also the option whose outcome the test then checks as ELATED.

I am deliberately not adding an assertion before the first key press, nor right after the second box appears. Neither the current assertions nor the comments say whether the highlight is drawn before any movement. Asserting that would be a guess rather than pinning down documented behaviour.

Here are two concrete cases. Suppose S sets `selected` to 0 but line 1's highlight stays active. Today the test proceeds: Space picks "Hi.", `Newest(lane)` equals "Hi.", and everything passes. With the new check, the loop reaches i = 1, expects false, finds true, and fails right there.

Now suppose that in the three-option box, W selects index 1 and turns its highlight on but leaves line 0's highlight on as well. Today the test goes straight to ELATED and passes. With the new check, i = 0 expects false, finds true, and fails before Space is pressed.

The comments need to match. The block comment before W and S currently says S moves the selection back before Space. I will reword it so it says that S moves both the selection and the highlight back, and that each step is checked after its own short run. The second exchange gets a short comment saying that W again moves to index 1 and that only that option is highlighted before Space picks it. The comment about ELATED and SUMMER_ELATED within 2.6 s stays true, because the time still runs from Space.

Nothing outside this test changes. `Newest` keeps its signature and behaviour. `MakeStageHandler`, which another test class calls with a `GameSceneHandler` to get a `StageHandler`, is not touched, and the other two tests stay as they are. The new helper is private and static, so it adds nothing other files could come to rely on.

@@ -11,6 +11,17 @@
 	/// </summary>
 	static string Newest(DialogueLane lane) { return lane.boxes.Last(b => b.lines.Count > 0).lines[0].textMesh.text; }
 
+	/// <summary>
+	/// Checks that the lane's selection is at index and that exactly that option is highlighted,
+	/// so a highlight left on any other option fails as well.
+	/// </summary>
+	static void AssertSelected(DialogueLane lane, int index)
+	{
+		Assert.Equal(index, lane.selected);
+		for (int i = 0; i < lane.selectionBox.lines.Count; i++)
+			Assert.Equal(i == index, lane.selectionBox.lines[i].highlight.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void AChatOffersOptionsTakesAChoiceScrollsTheReplyAndEndsWithTheOtherWalkingOff()
 	{
@@ -18,14 +29,14 @@
 		Conversation talk = Conversation.Instance;
 		DialogueLane lane = talk.mainLane, other = talk.secondLane;
 		Assert.Equal(new[] { "Hi.", "Do you walk this way every day?" }, lane.selectionBox.lines.Select(l => l.textMesh.text));
-		// W moves the selection to index 1 and its highlight with it; S then moves it back before
-		// Space picks "Hi.".
+		// W moves the selection to index 1 and its highlight with it; S then moves both back to
+		// index 0. Each step is checked after its own short run, before Space picks "Hi.".
 		World.Press(KeyCode.W);
 		World.Run(0.02f);
-		Assert.Equal(1, lane.selected);
-		Assert.True(lane.selectionBox.lines[1].highlight.gameObject.activeSelf);
-		Assert.False(lane.selectionBox.lines[0].highlight.gameObject.activeSelf);
+		AssertSelected(lane, 1);
 		World.Press(KeyCode.S);
+		World.Run(0.02f);
+		AssertSelected(lane, 0);
 		World.Press(KeyCode.Space);
 		Assert.Equal("Hi.", Newest(lane));
 		// The other lane gets a Spacer as tall as the chosen box, which keeps both lanes level.
@@ -42,8 +53,11 @@
 		Assert.Equal(1, talk.convoIndex);
 		Assert.Equal(3, lane.selectionBox.lines.Count);
 
+		// In the three-option box, W again moves the selection to index 1, and only that option
+		// is highlighted before Space picks it.
 		World.Press(KeyCode.W);
 		World.Run(0.05f);
+		AssertSelected(lane, 1);
 		World.Press(KeyCode.Space);
 		// The chosen option sets the feel to ELATED and the palette to SUMMER_ELATED within 2.6 s.
 		World.Run(2.6f);
